When a graph command fails, its error should say what could not be found. Today adding a link passes its pins to the patch without checking that they exist, and then reports success. A missing node gives only "Add link Error". Removing a link answers "could not connect", and setting a script on a node that holds no script claims the node is missing. Move and parameter errors name no node or parameter. Senders need to tell these cases apart, with the ids and names involved. A link request with an unknown pin must fail and leave the patch untouched. Successful commands stay as they are.

These commands arrive over the network, so the error result is probably all the sender has to work out what went wrong. In several of them that result is either too vague or simply wrong. AddLink is the worst case. It looks up pin1 and pin2, hands both straight to patch.AddLink and returns SuccessResult, with nothing in between that asks whether either lookup found anything.

FindPin most likely returns null for a pin the node does not have, as FindNode does for an unknown id; that is worth confirming. If so, a misspelt pin sends a null into patch.AddLink. What happens next depends on the patch: it may throw, or it may quietly do nothing. In the quiet case the sender is told that the link was made. I want the command to decide this itself, before the patch is touched, and not rely on how the patch treats a null pin.

DeleteLink has a milder form of the same gap. It passes both pins to patch.FindLink, and when no link comes back it answers "Remove link Error, could not connect". That text describes connecting, which is not what was asked for, and it covers both a wrong pin and two valid pins with no link between them. Checking the pins first separates those cases, and the remaining error can then honestly say that there is no link between the two named pins. The comment above the lookup speaks only of nodes and links, so it has to mention pins too.

SetScript folds two conditions into one test, node != null and the IScriptContent pattern match, and returns "node not found" for both. Take a node that exists but whose instance is not a script: today the sender reads "Set script error, node not found" and goes looking for a bad id that is in fact correct. With the conditions separated, the same request gives "Set script error, node", then the id, then "does not hold a script". A truly unknown id still gets a not found error, now with the id in it. A null NodeInstance fails the pattern match as well and lands in the second message, which is accurate enough.

For a link example, suppose the first node has a pin Output and the second has no pin called Inptu. Under the present lines pin2 is probably null, patch.AddLink receives it, and if that call returns, the result is success. Under the new lines the command stops earlier and returns "Add link Error, pin Inptu not found on node" followed by the second node's id. If instead the second node is missing altogether, the bare "Add link Error" becomes "Add link Error, node", that id, "not found".

When both nodes or both pins are missing, I report only the first. Listing every missing item would need message assembly that buys little, since the sender fixes one and sees the next on retry. I also considered throwing from the callbacks, but every other failure here comes back as an ErrorResult, and an exception would make a mistyped name a different kind of event from a mistyped id. MoveNode and SetParameter already choose the right branch, so they only need the id and the parameter name in their texts.

The method signatures stay the same, which matters because OSCBaseCommandDictionaryFactory registers these methods directly. What a caller can notice is the wording of the errors, and AddLink failing on an unknown pin. I keep the opening of each text, such as "Add link Error" and "Remove link Error", so anything that matches on the start still works. Code comparing a whole message would need updating, and that should be checked.

Tests should pin down that AddLink with an unknown pin on either side returns an error and adds no link, and that DeleteLink distinguishes a missing node, a missing pin and a missing link. They should also show that SetScript on an existing node without a script does not claim the node is missing. One valid request per command should still return success.

@@ -127,11 +127,23 @@
                     // the pair decides which end of the link is which.
                     var pin1 = node1.FindPin(dto.Pin1);
                     var pin2 = node2.FindPin(dto.Pin2);
+                    // Both pins are checked before the patch is touched, so an unknown pin is
+                    // reported together with the node it was looked up on.
+                    if (pin1 == null)
+                    {
+                        return RuntimeCommandResult.ErrorResult($"Add link Error, pin {dto.Pin1} not found on node {dto.NodeId1}");
+                    }
+                    if (pin2 == null)
+                    {
+                        return RuntimeCommandResult.ErrorResult($"Add link Error, pin {dto.Pin2} not found on node {dto.NodeId2}");
+                    }
                     patch.AddLink(CommandSource.Network,pin1, pin2);
                     return RuntimeCommandResult.SuccessResult;
                 }
 
-                return RuntimeCommandResult.ErrorResult("Add link Error");
+                // When both nodes are missing, the first one is named.
+                var missingNodeId = node1 == null ? dto.NodeId1 : dto.NodeId2;
+                return RuntimeCommandResult.ErrorResult($"Add link Error, node {missingNodeId} not found");
             });
         }
 
@@ -149,8 +161,16 @@
                 {
                     var pin1 = node1.FindPin(dto.Pin1);
                     var pin2 = node2.FindPin(dto.Pin2);
-                    // Both nodes must exist before the link lookup. A missing node and a missing
-                    // link give different error texts, so the two failures can be told apart.
+                    // Both nodes and both pins must exist before the link lookup. A missing node,
+                    // pin or link each gives its own error text, so the failures can be told apart.
+                    if (pin1 == null)
+                    {
+                        return RuntimeCommandResult.ErrorResult($"Remove link Error, pin {dto.Pin1} not found on node {dto.NodeId1}");
+                    }
+                    if (pin2 == null)
+                    {
+                        return RuntimeCommandResult.ErrorResult($"Remove link Error, pin {dto.Pin2} not found on node {dto.NodeId2}");
+                    }
                     var link = patch.FindLink(pin1, pin2);
                     if (link != null)
                     {
@@ -158,10 +178,12 @@
                         return RuntimeCommandResult.SuccessResult;
                     }
 
-                    return RuntimeCommandResult.ErrorResult("Remove link Error, could not connect");
-                }
-
-                return RuntimeCommandResult.ErrorResult("Remove link Error, node not found");
+                    return RuntimeCommandResult.ErrorResult($"Remove link Error, no link between pin {dto.Pin1} on node {dto.NodeId1} and pin {dto.Pin2} on node {dto.NodeId2}");
+                }
+
+                // When both nodes are missing, the first one is named.
+                var missingNodeId = node1 == null ? dto.NodeId1 : dto.NodeId2;
+                return RuntimeCommandResult.ErrorResult($"Remove link Error, node {missingNodeId} not found");
             });
         }
 
@@ -181,7 +203,7 @@
                 }
 
 
-                return RuntimeCommandResult.ErrorResult("Move node error, node not found");
+                return RuntimeCommandResult.ErrorResult($"Move node error, node {dto.NodeId} not found");
 
             });
         }
@@ -206,11 +228,11 @@
 
                         return RuntimeCommandResult.SuccessResult;
                     }
-                    return RuntimeCommandResult.ErrorResult("Set parameter error, parameter not found");
-                }
-
-
-                return RuntimeCommandResult.ErrorResult("Set parameter error, node not found");
+                    return RuntimeCommandResult.ErrorResult($"Set parameter error, parameter {dto.ParameterName} not found on node {dto.NodeId}");
+                }
+
+
+                return RuntimeCommandResult.ErrorResult($"Set parameter error, node {dto.NodeId} not found");
             });
         }
 
@@ -221,14 +243,19 @@
             return new RuntimeCommand<AbstractPatch>(dto.PatchId, patch =>
             {
                 var node = patch.FindNode(dto.NodeId);
-                // The pattern match fails both when the node is missing and when its instance does
-                // not implement IScriptContent. Both cases return the same error.
-                if (node != null && node.NodeInstance is IScriptContent content)
+                if (node == null)
+                {
+                    return RuntimeCommandResult.ErrorResult($"Set script error, node {dto.NodeId} not found");
+                }
+
+                // The node exists, but only an instance that implements IScriptContent can take a
+                // script. Any other instance gets its own error.
+                if (node.NodeInstance is IScriptContent content)
                 {
                     content.Code = dto.Script;
                     return RuntimeCommandResult.SuccessResult;
                 }
-                return RuntimeCommandResult.ErrorResult("Set script error, node not found");
+                return RuntimeCommandResult.ErrorResult($"Set script error, node {dto.NodeId} does not hold a script");
             });
         }
 
